When item data changes while the list stays open, the only way to update the cells is to call SetAmount again. That waits a frame, puts every cell back in its first layout and jumps the scroll back to the start. Users need a way to refill the visible cells in place.

Today a cell gets data in only two places. InitChildren hands cells below amount to the callback, and UpdateChildren fills a row or column as it recycles it. SetAmount is the only public way back in. It starts InitChildren again, which waits a frame and takes the restore branch: it resets anchoredPosition and sizeDelta to the saved values, restores sibling order and cell positions, and sets realIndex to children.Count - 1. So a screen that only wants to show changed values, such as a shop whose item data updates while it is open, loses its scroll position every time. SetAmount's own comment already warns against calling it after the data changes.

The cell-to-index mapping is already known without any extra state. After InitChildren and after every recycle, children is rebuilt from GetChild(i), so it follows sibling order, and realIndex is the data index of the last of those cells. The first cell therefore shows realIndex - children.Count + 1, and each later cell shows the next index. A public method can walk children with that formula and call UpdateChildrenCallback for each index inside 0..amount-1. It does not touch positions, sizes, sibling order or active state. I prefer this to giving SetAmount an option to skip the reset. A changed amount really does need the content size worked out again, and that only happens in InitChildren.

Cells whose index is at or past amount are left alone, because InitChildren hides those below minAmount and the recycle loop hides the ones it moves past the data end. Indices below 0 are skipped as well, as a guard. If the method is called before the first InitChildren has run, children is empty and nothing happens. A test should scroll far enough for one recycle and then check that the indices handed to the callback match what the cells already show.

Here are two examples. Take 8 cells, 2 columns and amount 20, right after init. realIndex is 7, so the cells refill with 0 to 7. After one downward row recycle, realIndex is 9, so they refill with 2 to 9 and the scroll position stays where it is. With amount 3 after init, the first index is 0. Only cells 0, 1 and 2 get data, and cells 3 to 7 stay hidden if minAmount is at least 8. Today the only option is SetAmount(3), which lays everything out again one frame later.

@@ -7,7 +7,9 @@
  * that, each ScrollRect value change runs UpdateChildren. It compares the content's anchored
  * position with the previous one, moves one row or column of constraintCount cells from one end to
  * the other, resizes the content by one cell plus spacing, and reports the cell's data index
- * through updateChildrenCallback.
+ * through updateChildrenCallback. RefreshChildren passes every cell that currently shows data
+ * to the callback again with its current index, without moving cells or resetting the scroll
+ * position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -421,6 +423,24 @@
         StartCoroutine(InitChildren());   //重新刷新（最好不要在数据变化后，掉用此方法，必须进入该界面重新调用此方法，否则ScrollRect无法响应无限滚动)
     }
 
+    /// <summary>
+    /// 刷新当前显示的子物体（不重置滚动位置）
+    /// </summary>
+    public void RefreshChildren()
+    {
+        // children follows sibling order and realIndex is the index of the last cell, so the
+        // first cell shows realIndex - children.Count + 1; cells past the data end stay hidden.
+        int firstIndex = realIndex - children.Count + 1;
+        for (int i = 0; i < children.Count; i++)
+        {
+            int index = firstIndex + i;
+            if (index >= 0 && index < amount)
+            {
+                UpdateChildrenCallback(index, children[i]);
+            }
+        }
+    }
+
     //回调
     public delegate void UpdateChildrenCallbackDelegateRank(int index, Transform trans);   //声明要绑定的函数类型
 }
